The overlay in the WillyBrandt poster can only be shifted to the right: Distance runs from 0 to 50, and both the presets and the random values use positive shifts only. A subject that faces the other way needs the shading on its left side. Let Distance go down to -50, with negative values moving the overlay left. Offer the twenty presets a second time with a 3 percent left shift, named so users can tell them apart, and let random posters go either way. Existing presets, their names, and the default distance must stay as they are.

The poster lays a threshold image over a coloured copy of the source and moves it sideways by a percentage of the width. That percentage is Int3, declared in InitParams as the Distance parameter with a default of 2 and the bounds 0 and 50. The offset is computed as w * info.Int3 / 100, so with those bounds it is never below zero. The header comment says the same thing in words: the overlay is shifted right.

The limit therefore does not come from the arithmetic. It comes from the three places that supply the value. InitParams sets the lower bound at 0, RandomValues draws a distance between 4 and 15, and SetParam always writes 3. If a negative number reaches the offset line, the result is already a shift in the other direction. What is missing is a way for a user, a preset or the random generator to ask for it.

The simplest extension is to let the sign of Distance carry the direction. The alternative is a separate direction parameter in another slot of intPar. That would need a slot I would have to confirm is free, a label for it, and probably some thought about posters saved without it. A signed Distance needs none of this, and every value from 0 to 50 keeps its present meaning. The default of 2 stays as well, so a new filter starts with the same small shift to the right.

Integer division deserves a look, because the sign now matters. C# truncates towards zero, so both directions give mirrored offsets. For a width of 800, Int3 = 3 gives 24 today and still does, while Int3 = -3 gives -24. For a width of 850 the product is 2550 or -2550, and the results are 25 and -25. The formula needs no rounding correction. Only its comment has to change, since the clipped edge is now on whichever side the layer moves towards.

For the presets I append rather than interleave. GetParamCount returns 20 today and will return 40. Indices 0 to 19 keep Int1 from 50 to 145 and a shift of 3, so anything that remembers a preset by its number finds the same settings. Indices 20 to 39 run through the same Int1 steps with a shift of -3. Placing left and right variants side by side would read nicely in a list, but it would renumber almost every preset.

Index 24 shows the difference. Under the present lines SetParam computes 50 + 5 * 24, which is 170, with a shift of 3, although that index lies beyond the advertised count. Under the new lines the step is 24 % 20, which is 4, so Int1 becomes 70 and Int3 becomes -3. Index 4 gives 70 and 3 both today and afterwards. Those two presets form a mirrored pair, which is the intended relationship between the halves.

The names need attention too. GetParamName returns only the text for Int1, so presets 4 and 24 would carry the same label while producing different posters. I append the Distance label and the signed percentage when Int3 is negative. The right-shifted presets keep their present text exactly. GetParamName already applies the preset before building the name, so reading Int3 right after SetParam gives the value that belongs to that index.

In RandomValues the direction is a coin toss. I compare a number drawn from 0 to 99 with 50 because I do not know for certain whether Utility.Rand includes its upper bound. With that range the split is even or within about one percent of it either way, whereas a draw between 0 and 1 could always come out as 0. The distance keeps its range of 4 to 15, so a random poster shifts by that much to the right or to the left.

I draw the direction last, after the distance and the two colours. Within one call those three values then come from the same positions in the random sequence as today, and only the sign is new. The extra draw does advance the generator, so if several filters share one seeded generator, whatever is drawn after this call will differ. That is a fair price for a random feature that is meant to offer new results.

Both SetParam and RandomValues need to turn a size and a side into a signed value. I put that into one small private method, so the rule that left means negative is written in code only once. The preset count per side, the preset distance and the maximum distance become constants, because the count now has to agree between GetParamCount and SetParam, and the maximum serves both bounds.

Some things outside these lines still have to be checked. The control that edits an IntParameter probably accepts a negative lower bound, since the minimum is passed in explicitly, but that should be tried. The header says that export mode hands the layers to layerInfo. The shifted layer probably carries this same offset, so the writer must accept a negative horizontal position. Drawing a bitmap at a negative x is ordinary for System.Drawing. FilterCollection only constructs this filter and casts to it, and neither the constructor nor the type changes.

A test should pin GetParamCount at 40, then compare indices 0, 19, 20 and 39: Int1 is 50, 145, 50 and 145, and Int3 is 3, 3, -3 and -3. It should check that the name of index 0 equals the bare Int1 text and that the name of index 20 differs from it. Over many random draws the absolute value of Int3 should stay in its present range and both signs should turn up. A composed poster with Distance -3 should leave the strip at the right edge free of overlay.

@@ -1,8 +1,9 @@
 /*
  * Makes a two-layer poster: a Color2 threshold copy of the source over a Color3 background. The
- * supplied threshold image is laid over it at 65 percent opacity, shifted right by Distance
- * percent of the width. In export mode outside preview, the two layers go to layerInfo and a copy
- * of the background to bgImg, and null is returned instead of a composed image.
+ * supplied threshold image is laid over it at 65 percent opacity, shifted sideways by Distance
+ * percent of the width: to the right when Distance is positive, to the left when it is negative.
+ * In export mode outside preview, the two layers go to layerInfo and a copy of the background to
+ * bgImg, and null is returned instead of a composed image.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,12 +14,25 @@
 {
 	public class WillyBrandt: VectorThreshold
 	{
+        // Number of presets for each shift direction.
+        private const int PRESETS_PER_SIDE = 20;
+
+        // Shift of every preset, in percent of the image width.
+        private const int PRESET_DISTANCE = 3;
+
+        // Largest shift in either direction, in percent of the image width.
+        private const int MAX_DISTANCE = 50;
+
 		public override void RandomValues()
 		{
             base.RandomValues();
-            info.Int3 = Utility.Rand(rand, 4, 15);
+            int distance = Utility.Rand(rand, 4, 15);
             info.Color2 = PMS.GetLightColor(rand);
             info.Color3 = PMS.GetDarkColor(rand);
+
+            // The direction is drawn last, so it does not influence the distance and the colors.
+            bool toLeft = Utility.Rand(rand, 0, 99) < 50;
+            SetShift(distance, toLeft);
 		}
 
 		public override IFilter Clone()
@@ -28,25 +42,40 @@
 
         public override int GetParamCount()
         {
-            return 20;
+            return 2 * PRESETS_PER_SIDE;
         }
 
         /// <summary>
-        /// Preset 0 to 19 gives Int1 from 50 to 145 in steps of 5, with a 3 percent shift.
+        /// Presets 0 to 19 give Int1 from 50 to 145 in steps of 5, with a 3 percent shift to the
+        /// right. Presets 20 to 39 repeat these steps with a 3 percent shift to the left.
         /// </summary>
         public override void SetParam(int index)
         {
-            info.Int1 = 50 + 5 * index;
-            info.Int3 = 3;
+            info.Int1 = 50 + 5 * (index % PRESETS_PER_SIDE);
+            SetShift(PRESET_DISTANCE, index >= PRESETS_PER_SIDE);
         }
 
         /// <summary>
-        /// Calls SetParam, so naming a preset also applies its values.
+        /// Stores the shift in Int3, where a negative value means a shift to the left.
+        /// </summary>
+        private void SetShift(int distance, bool toLeft)
+        {
+            info.Int3 = toLeft ? -distance : distance;
+        }
+
+        /// <summary>
+        /// Calls SetParam, so naming a preset also applies its values. Presets that shift to the
+        /// left also show the distance, because their Int1 text alone is not unique.
         /// </summary>
         public override string GetParamName(int language, int index)
         {
             SetParam(index);
-            return info.TextInt1(language, 1);
+            string name = info.TextInt1(language, 1);
+
+            if (info.Int3 < 0)
+                name += ", " + LP.Text(language, LanguageItem.Distance) + " " + info.Int3 + "%";
+
+            return name;
         }
 
         public WillyBrandt(): base(EffectType.WillyBrandt)
@@ -63,7 +92,8 @@
 
         private void InitParams()
         {
-            info.intPar[2] = new IntParameter(LanguageItem.Distance, 2, 0, 50, LanguageItem.PercentOfImageWidth, "%");
+            // Negative distances shift the overlay to the left, positive ones to the right.
+            info.intPar[2] = new IntParameter(LanguageItem.Distance, 2, -MAX_DISTANCE, MAX_DISTANCE, LanguageItem.PercentOfImageWidth, "%");
 
             info.colorPar[1] = new ColorParameter(Color.FromArgb(128, 176, 180), LanguageItem.MainColor);
             info.colorPar[2] = new ColorParameter(LanguageItem.OverlayColor, Color.FromArgb(230, 182, 150), LanguageItem.Blackness);
@@ -77,8 +107,9 @@
 
             int w = srcImg.Width;
             int h = srcImg.Height;
-            // Shift in pixels; e.g. w = 800 and Int3 = 3 give 24, and the canvas is the same size,
-            // so the shifted layer's right edge is clipped.
+            // Shift in pixels, to the right when positive and to the left when negative; e.g. w = 800
+            // gives 24 for Int3 = 3 and -24 for Int3 = -3. The canvas is the same size, so the shifted
+            // layer is clipped at the edge it moves towards.
             int offsetX = w * info.Int3 / 100;
 
             if (exportLayers && !isPreview)
